Exclude gives the wrong picture when a segment of the first line runs right to left, or straight along Y towards smaller values, and crosses the second line more than once. The crossings are handled in order of coordinates, not in the order the line reaches them, so the stretch that should disappear stays drawn and the hidden run lands in the wrong place. The result should not depend on which way a segment is drawn: the same stretch must be hidden in both directions. Segments running left to right should keep giving the points they give today.

Exclude works on one segment of the first line at a time. It gathers the crossings with the second line, sorts them, and then walks through them with the counter excludedReelNumber. Counting from 0, an odd crossing starts a transparent run and an even crossing ends it by inserting a point with excludedColor. That alternation only makes sense if the crossings arrive in the order in which the segment meets them.

The sort does not guarantee this. PointerComparer compares X first and, when the X values are equal, Y, always ascending. For a segment whose X grows from start to end, ascending X is the direction of travel. For a segment whose X shrinks, it is exactly the reverse. A segment with constant X has the same trouble whenever its Y shrinks, because the Y comparison is also always ascending. With a single crossing the order is irrelevant, so the fault needs at least two crossings on one segment.

Take a first line from (8,0) to (0,0) with a visible colour, and a second line that is a closed rectangle with X from 2 to 6 and Y from -1 to 1. The crossings are (6,0) and (2,0), and the present sort puts (2,0) first. The odd branch inserts (2,0) as transparent and then the start point reflected across X = 2, which is (-4,0), also transparent. The even branch then inserts the end point reflected across X = 6, which is (12,0), as transparent, and finally (6,0) in the visible colour.

The resulting sequence is (8,0) visible, (2,0), (-4,0) and (12,0) transparent, (6,0) visible, (0,0) visible. A point's colour governs the segment that starts there, as the existing treatment of transparent points implies, so the line is drawn from 8 down to 2 and again from 6 down to 0. The whole rectangle is covered by visible line, which is the opposite of what the method is for.

With the crossings in travel order, (6,0) comes first. The odd branch inserts (6,0) and the reflected start (4,0), both transparent. The even branch inserts the reflected end, also (4,0), as transparent, and then (2,0) in the visible colour. The line is now drawn from 8 to 6 and from 2 to 0, and the part between 6 and 2 is hidden.

The same line drawn from (0,0) to (8,0) gives (2,0), (4,0) and (4,0) transparent, then (6,0) visible, under the present lines. It gives the same points under the new ones, because ascending X is already right for it. So the two directions become mirror images of each other, which is the property I want.

To order by travel I let the comparer know which way the segment runs. TravelComparer takes the segment's start and end and stores the sign of the change in X and in Y, obtained through CompareTo. Each comparison multiplies the ordinary ascending result by the matching sign. A shrinking coordinate therefore sorts descending, and a growing one sorts ascending as before.

I considered sorting by distance from the start point instead. That needs extra arithmetic, and its rounding could swap two crossings that lie very close together even on segments that sort correctly today. Comparing the coordinates themselves keeps the existing X-then-Y rule exactly whenever X grows and the X values differ. Another option is to have Intersection hand back its position along the segment, but it is a public method and I do not want to change its signature for this.

The zero signs deserve a check. If the segment has constant X, the X sign is 0, but then every crossing on it carries the same X, so the comparison falls through to Y and the zero is never used to separate two different points. If X ties on a segment that is not vertical, because of rounding, Y decides with its own direction. That differs from today only for a segment whose Y shrinks, where the ascending tie-break is wrong as well.

The ordering fix also makes the surrounding structure worth tidying, because each crossing carries more than its position. Today the orientation of the crossed edge lives in isVerticalCrossing, a dictionary keyed by the point and looked up again in both branches. A small private Crossing class can hold the point together with that flag, so sorting moves them as one and the lookup disappears. The intersected set stays, because it still stops a crossing shared by two adjoining edges from being counted twice. Its comment has to change, since it currently speaks of both collections.

The reflection is written out four times today, once per orientation in each branch, and it relies on ++i running before the indexer in the same argument list. I want it once, as Mirror on Crossing: a vertical edge reflects X and keeps Y, and any other edge reflects Y and keeps X. That is the same rule as now, including for slanted edges, which count as not vertical.

In the two branches I read the neighbouring point before inserting anything. In the restoring branch it is the point at i + 1, which is what muttedPolyline[i] refers to after the present increment. In the hiding branch it is the point at i, which is what i - 2 refers to after two increments. The insertions happen in the same order and leave i on the last inserted point, so the outer loop continues exactly where it does now. The colour rules do not move either: the restoring branch still makes the point before it transparent and still uses excludedColor.

For callers, Exclude keeps its signature and still returns the processed line. The code that uses it assigns the result straight back to the line being drawn, so nothing there has to change. Paylines probably run left to right most of the time, which would explain why this stays hidden, but the method accepts any polyline and should not depend on that habit.

A test should pin the example above in both directions, checking the points and their colours. It should add a vertical line from (0,8) to (0,0) against a rectangle with Y from 2 to 6 and X from -1 to 1, where the visible parts must be 8 to 6 and 2 to 0. A shrinking diagonal that crosses one vertical and one horizontal edge would confirm that each crossing keeps its own orientation after sorting. Finally, a right-to-left segment with a single crossing should give the same result as today.

@@ -1,7 +1,8 @@
 /*
  * Cuts the crossings of a second polyline into a first polyline by recoloring points. Exclude
  * copies the first line and uses Intersection to find where each of its segments crosses the
- * second line. It sorts those crossings and inserts new points at them. A crossing counter makes
+ * second line. It takes those crossings in the direction the segment runs, whichever way that is,
+ * and inserts new points at them. A crossing counter makes
  * the inserted points alternate between transparent runs and the first point's color. BoundingRect
  * and InBounding decide whether the end points start inside the second line's extent.
  */
@@ -33,14 +34,12 @@
 				firstLineData.Points[firstLineData.Points.Length - 2].Color = Color.Transparent;
 
 			int i = 0;
-			// Both collections span the whole call, so a crossing found once is never added again
-			// and the dictionary Add never meets a duplicate key.
+			// The set spans the whole call, so a crossing found once is never added again.
 			var intersected = new HashSet<Vector2D>(new PointerQualityComparer());
-			var isVerticalCrossing = new Dictionary<Vector2D, Boolean>(new PointerQualityComparer());
 			for (; i < firstLineData.Points.Length - 1; i++)
 			{
 				int j = 0;
-				var intersections = new List<Vector2D>();
+				var crossings = new List<Crossing>();
 				for (; j < secondLineData.Points.Length - 1; j++)
 				{
 					Vector2D intersec;
@@ -54,14 +53,14 @@
 						out intersec) &&
 						intersected.Add(intersec))
 					{
-						intersections.Add(intersec);
-						isVerticalCrossing.Add(intersec, secondLineData.Points[j].Point.X == secondLineData.Points[j + 1].Point.X);
+						bool isVertical = secondLineData.Points[j].Point.X == secondLineData.Points[j + 1].Point.X;
+						crossings.Add(new Crossing(intersec, isVertical));
 					}
 				}
-				// Orders crossings by X and then Y.
-				intersections.Sort(comparer);
+				// Orders crossings the way the segment runs, from its start to its end.
+				crossings.Sort(new TravelComparer(firstLineData.Points[i].Point, firstLineData.Points[i + 1].Point));
 				var muttedPolyline = new List<PolylinePoint>(firstLineData.Points);
-				for (int z = 0; z < intersections.Count; z++)
+				foreach (Crossing crossing in crossings)
 				{
 					// Counting from 0, odd crossings insert a transparent point and even ones
 					// restore the color. With the start inside, the first crossing makes the count
@@ -72,44 +71,17 @@
 						PolylinePoint point = muttedPolyline[i];
 						point.Color = Color.Transparent;
 						muttedPolyline[i] = point;
-						Boolean isVertical;
-						if (isVerticalCrossing.TryGetValue(intersections[z], out isVertical))
-						{
-							if (isVertical)
-							{
-								// ++i runs before the indexer, so muttedPolyline[i] is the point
-								// just after the crossing, reflected across the vertical or
-								// horizontal line through the crossing.
-								muttedPolyline.Insert(++i,
-									new PolylinePoint(new Vector2D(2 * intersections[z].X - muttedPolyline[i].Point.X, muttedPolyline[i].Point.Y), Color.Transparent));
-							}
-							else
-							{
-								muttedPolyline.Insert(++i,
-									new PolylinePoint(new Vector2D(muttedPolyline[i].Point.X, 2 * intersections[z].Y - muttedPolyline[i].Point.Y), Color.Transparent));
-							}
-						}
-						muttedPolyline.Insert(++i, new PolylinePoint(intersections[z], excludedColor));
+						// The point just after the crossing is reflected ahead of the visible run.
+						Vector2D following = muttedPolyline[i + 1].Point;
+						muttedPolyline.Insert(++i, new PolylinePoint(crossing.Mirror(following), Color.Transparent));
+						muttedPolyline.Insert(++i, new PolylinePoint(crossing.Point, excludedColor));
 					}
 					else
 					{
-						muttedPolyline.Insert(++i, new PolylinePoint(intersections[z], Color.Transparent));
-						Boolean isVertical;
-						if (isVerticalCrossing.TryGetValue(intersections[z], out isVertical))
-						{
-							if (isVertical)
-							{
-								// Here i - 2 is the point just before the crossing, reflected
-								// across the crossing line as a transparent point.
-								muttedPolyline.Insert(++i, new PolylinePoint(
-									new Vector2D(2 * intersections[z].X - muttedPolyline[i - 2].Point.X, muttedPolyline[i - 2].Point.Y), Color.Transparent));
-							}
-							else
-							{
-								muttedPolyline.Insert(++i, new PolylinePoint(
-									new Vector2D(muttedPolyline[i - 2].Point.X, 2 * intersections[z].Y - muttedPolyline[i - 2].Point.Y), Color.Transparent));
-							}
-						}
+						// The point just before the crossing is reflected into the hidden run.
+						Vector2D preceding = muttedPolyline[i].Point;
+						muttedPolyline.Insert(++i, new PolylinePoint(crossing.Point, Color.Transparent));
+						muttedPolyline.Insert(++i, new PolylinePoint(crossing.Mirror(preceding), Color.Transparent));
 					}
 				}
 				// The loop bound reads the rebuilt array, and i now sits on the last inserted
@@ -119,15 +91,44 @@
 			return firstLineData;
 		}
 
-		private PointerComparer comparer = new PointerComparer();
-		private class PointerComparer : IComparer<Vector2D>
+		// A point where the first line meets the second, with the orientation of the edge it meets.
+		private class Crossing
 		{
-			public int Compare(Vector2D one, Vector2D another)
+			public readonly Vector2D Point;
+			private readonly bool isVertical;
+
+			public Crossing(Vector2D point, bool isVertical)
 			{
-				if (one.X != another.X)
-					return one.X.CompareTo(another.X);
+				this.Point = point;
+				this.isVertical = isVertical;
+			}
+
+			// Reflects a point across the vertical or horizontal line through the crossing.
+			public Vector2D Mirror(Vector2D other)
+			{
+				if (isVertical)
+					return new Vector2D(2 * Point.X - other.X, other.Y);
+				return new Vector2D(other.X, 2 * Point.Y - other.Y);
+			}
+		}
+		// Sorts crossings of one segment by X and then Y, each in the direction the segment runs.
+		private class TravelComparer : IComparer<Crossing>
+		{
+			private readonly int directionX;
+			private readonly int directionY;
+
+			public TravelComparer(Vector2D start, Vector2D end)
+			{
+				directionX = end.X.CompareTo(start.X);
+				directionY = end.Y.CompareTo(start.Y);
+			}
+
+			public int Compare(Crossing one, Crossing another)
+			{
+				if (one.Point.X != another.Point.X)
+					return directionX * one.Point.X.CompareTo(another.Point.X);
 				else
-					return one.Y.CompareTo(another.Y);
+					return directionY * one.Point.Y.CompareTo(another.Point.Y);
 			}
 		}
 		private class PointerQualityComparer : IEqualityComparer<Vector2D>
